Several workshop grip actions report success, or say nothing, whatever really happened. The muzzle click claims a muzzle was set on items without ranged settings, and “Away from body” says the model was pushed even if it is still stuck. A model that fails to load, or “Like a game item” with no game item available, gives no feedback at all. The messages should state the true outcome, with distances where the model moves. The bridge fit report should also list, under `repairs`, what a fix did or left undone and why. Which repairs run and how they place things must stay the same.

The grip editor talks to its user through short status messages, and the bridge talks to its caller through a JSON report. In both cases a few paths give an answer that does not depend on the outcome. I want to close those gaps as one theme: whoever triggers an action learns what it did. The geometry itself is not in question, so I leave the placement rules alone.

The plainest false statement is in the muzzle click. The point is stored only when `d.RangedCfg` is not null, but the message about a muzzle being set follows in every case. With a hit at (0.12345, 0, 0.4) and no ranged config, nothing is stored today and the user still reads “Muzzle set” and is invited to take a test shot. With the new lines the tool is still reset, but the message says that no muzzle was set because the item has no ranged settings, and it is raised with `true` as the second argument to `Say`. With a ranged config the same click stores (0.123, 0, 0.4) and gives the familiar text.

I keep resetting the tool in the failing muzzle case. Leaving it armed, as one might for a click that can simply be repeated, makes no sense here: another click on the same item fails for the same reason. Moving the reset ahead of the check lets both outcomes share it.

The hold picker has a quieter version of the same problem. Choosing the extra last segment switches to a game hold only if `gameHolds.Count` is above zero. With an empty list the condition is false, the hold stays, and nothing explains why the selection does not stick. I split the condition so that the empty list gets its own branch with a message. The segment probably comes back as `picked` only on the click itself, since `ownChoice` equals `names.Length` only for an item already in game mode, so the message should not repeat on every redraw. That is worth trying by hand.

“Away from body” is the case where the missing information matters most. The stepping method returns nothing, so its caller cannot know whether the loop stopped because head and torso reached 2 cm of clearance or because it ran out of passes. It announces a push either way. A user whose model is still inside the head after the full distance is told that the hands now grip further back, which sounds like success.

I therefore let the stepping method hand back three things: the distance moved, whether both clearances reach 2 cm, and the last fit result. A tuple is enough, as the values are consumed at once by two callers in this class and need no type of their own. Running a second, separate analysis in the UI method would also work, but it would repeat the threshold in another spot, and the bridge would need the same copy.

The loop needs a small change to make that answer honest. Today the fiftieth move is never checked again, so a model that becomes free on exactly that move would look like a failure. The new loop checks first and moves afterwards, and allows one last check at pass 50 that never moves anything. Passes 0 to 49 can still move, so the limit stays at 50 moves of 2 cm and the final offset is the same as before. The price is one additional fit build in the case where the limit is reached. The key gets the pass number as its suffix as it does now, so that last build has a key of its own.

Take a model whose head clearance starts at −5 cm, with the torso well clear, and suppose each step gains its full 2 cm. After three moves the clearance is 1 cm, after four it is 3 cm, and the loop stops. Today the user sees only that the model was pushed; afterwards the text says 8 cm. If the clearance starts at −120 cm instead, fifty moves bring it to −20 cm. Today that gives the identical success text. With the new lines it becomes a warning that the model moved 100 cm and is still not free, with −20.0 cm given for the head.

I measure the distance from the offset before and after rather than multiplying the number of moves by two centimetres. `SetOff` rounds every component to millimetres, so with a slanted forward direction the sum of the moves can differ a little from the nominal value, and the message should describe the offset that is really there. No move at all gives exactly zero, which gets its own sentence: the model was already clear. That can happen because the fix is run some time after the row decides to offer it, or if the row's own criterion differs from the 2 cm used here.

The load failure is shared by two buttons. Both “Away from body” and “Longest side forward” return silently when the model is null or carries an error. I give them one helper that loads the editor's model, shows the error text if there is one and a plain “not loaded” otherwise, and returns null in both cases. Two copies of that message would drift apart. `FitForBridge` keeps its own check and its exception, because there the failure already reaches the caller.

The bridge report shows the state before and after, and leaves the steps between to be guessed. With `fix` on, a body that is not clear and `push` false, the report today carries `bodyOk` false under both checks and `saved` true, with no hint that the push was withheld on purpose. With the new lines it also carries a `repairs` entry for the body step saying that the push is not allowed. An invalid first check runs no repair at all and is recorded as one skipped entry covering everything.

Each repair that does run is listed in order with its distance in centimetres, to one decimal like the other figures in the report. This also makes interactions readable: a push forward followed by a right-hand snap can pull the model partly back, and two entries with their distances show that at once, where the final check alone would only show a body still not clear. For the left hand I use `l.GapL`, the gap that step closes, which is probably the distance the point travels. The push entry also states whether the body was free when it stopped.

The new key is additive and appears only when `fix` is set, next to `after`. The bridge completes its job with whatever object this method returns, so existing readers keep every field they know. I write only `d.Look` back to the entry, as now, so nothing of the diagnostics ends up in the saved item. Saving also stays as it is, including after an invalid check; changing that would be a decision about behaviour, not about reporting.

Tests should pin the loop first: a model that becomes free on the last permitted move must be reported as free, one that needs more must be reported as not free with 1 m moved, and an already clear one must keep its offset and report zero. For the bridge, I would cover a withheld push, an invalid check and a run where nothing needs repair, which should give an empty `repairs` list, and confirm that the key is absent without `fix`. The muzzle click deserves one case with a ranged config and one without.

@@ -72,13 +72,17 @@
                     Say(Loc.Tr("Linke Hand gesetzt.", "Left hand set."), false);
                     break;
                 case GripTool.Muzzle:
-                    // Without a ranged config the click stores nothing, but the tool is still
-                    // reset.
-                    if (d.RangedCfg != null)
+                    // The tool is reset either way. Without a ranged config the click stores
+                    // nothing, and the message says so.
+                    _gripTool = GripTool.None;
+                    if (d.RangedCfg == null)
                     {
-                        d.RangedCfg.MuzzlePos = new[] { R3(hit.x), R3(hit.y), R3(hit.z) };
+                        Say(Loc.Tr(
+                            "Keine Mündung gesetzt – dieses Item hat keine Fernkampf-Einstellungen.",
+                            "No muzzle set – this item has no ranged settings."), true);
+                        break;
                     }
-                    _gripTool = GripTool.None;
+                    d.RangedCfg.MuzzlePos = new[] { R3(hit.x), R3(hit.y), R3(hit.z) };
                     Say(Loc.Tr(
                         "Mündung gesetzt – „Probeschuss“ zeigt, wie es aussieht.",
                         "Muzzle set – “Test shot” shows how it looks."), false);
@@ -301,11 +305,19 @@
                     d.Hold = names[picked];
                 }
                 var gameHolds = GameHoldChoices();
-                // Switching to game mode takes the first available prefab. With no prefabs,
-                // picking it changes nothing.
-                if (picked == names.Length && !d.HoldFromGame && gameHolds.Count > 0)
-                {
-                    d.Hold = "game:" + gameHolds[0];
+                // Switching to game mode takes the first available prefab. With no prefabs, the
+                // hold stays as it is and a message says why.
+                if (picked == names.Length && !d.HoldFromGame)
+                {
+                    if (gameHolds.Count > 0)
+                    {
+                        d.Hold = "game:" + gameHolds[0];
+                    }
+                    else
+                    {
+                        Say(Loc.Tr("Kein passendes Spiel-Item gefunden – die Haltung bleibt, wie sie ist.",
+                            "No suitable game item found – the hold stays as it is."), true);
+                    }
                 }
                 iy += 46f;
                 if (d.HoldFromGame)
@@ -548,38 +560,73 @@
         /// <summary>Schiebt das Modell nach vorn, bis Kopf und Körper frei sind.</summary>
         private void PushAway(ItemDef d)
         {
-            // Uses the editor's loaded model. Without one, or on a load error, nothing happens and
-            // no message is shown.
+            // Without a usable model nothing moves, and ModelOrSay has already said why.
+            AssetViewer.Model model = ModelOrSay();
+            if (model == null)
+            {
+                return;
+            }
+            (float moved, bool free, ItemFit.Result last) = PushAway(d, model, EditorModelFile);
+            if (!free)
+            {
+                // The limit was reached: shows what is left, so the user can turn or shrink it.
+                string head = $"{last.HeadClear * 100f:0.0} cm";
+                string torso = $"{last.TorsoClear * 100f:0.0} cm";
+                Say(Loc.Tr(
+                    $"Modell {moved * 100f:0} cm nach vorn geschoben, aber noch nicht frei (Abstand Kopf {head}, Körper {torso}) – drehen oder verkleinern.",
+                    $"Model pushed {moved * 100f:0} cm forward but still not clear (distance to head {head}, body {torso}) – turn or shrink it."), true);
+            }
+            else if (moved > 0f)
+            {
+                Say(Loc.Tr($"Modell {moved * 100f:0} cm nach vorn geschoben – die Hände greifen jetzt weiter hinten.",
+                    $"Model pushed {moved * 100f:0} cm forward – the hands now grip further back."), false);
+            }
+            else
+            {
+                Say(Loc.Tr("Kopf und Körper sind schon frei – nichts verschoben.",
+                    "Head and body are already clear – nothing moved."), false);
+            }
+        }
+
+        /// <summary>Modell des Editors – oder null, dann sagt eine Meldung, warum es fehlt.</summary>
+        private AssetViewer.Model ModelOrSay()
+        {
             AssetViewer.Model model = EditorModelFile != null ? Viewer.Load(EditorModelFile, null) : null;
-            if (model == null || model.Error != null)
-            {
-                return;
-            }
-            PushAway(d, model, EditorModelFile);
-            Say(Loc.Tr("Modell nach vorn geschoben – die Hände greifen jetzt weiter hinten.",
-                "Model pushed forward – the hands now grip further back."), false);
+            if (model != null && model.Error == null)
+            {
+                return model;
+            }
+            string why = model?.Error;
+            Say(why != null
+                ? Loc.Tr("Modell ließ sich nicht laden: " + why, "The model could not be loaded: " + why)
+                : Loc.Tr("Kein Modell geladen – nichts geändert.", "No model loaded – nothing changed."), true);
+            return null;
         }
 
         /// <summary>Schiebt das Modell in 2-cm-Schritten nach vorn (höchstens 50), bis Kopf und
-        /// Körper mindestens 2 cm frei sind.</summary>
-        private static void PushAway(ItemDef d, AssetViewer.Model model, string file)
+        /// Körper mindestens 2 cm frei sind. Liefert den Weg in Metern, ob beide frei sind, und
+        /// die letzte Prüfung.</summary>
+        private static (float moved, bool free, ItemFit.Result last) PushAway(ItemDef d, AssetViewer.Model model, string file)
         {
             ItemHold.Body body = ItemHold.BodyInItem(d);
             Vector3 handR = ItemHold.HandR(d);
             Vector3? handL = ItemHold.HandL(d);
+            Vector3 start = Off(d.Look);
             var rule = new ItemFit();
-            // Up to 50 passes of 2 cm each, so the model moves at most 1 m. The final move is not
-            // re-checked.
-            for (int pass = 0; pass < 50; pass++)
+            // Up to 50 moves of 2 cm each, so the model moves at most about 1 m. Pass 50 only
+            // checks the result of the last move.
+            for (int pass = 0; ; pass++)
             {
                 // The fit is rebuilt each pass because the offset changed. The pass number makes
                 // each pass's key distinct.
                 rule.Build(model, PoseFor(d, model.Bounds), FitKey(file, d) + "#" + pass);
                 ItemFit.Result rp = rule.Analyze(handR, handL, body);
-                // Stops once both head and torso are at least 2 cm clear.
-                if (rp.HeadClear >= 0.02f && rp.TorsoClear >= 0.02f)
-                {
-                    break;
+                // Stops once both head and torso are at least 2 cm clear, or at the limit.
+                bool free = rp.HeadClear >= 0.02f && rp.TorsoClear >= 0.02f;
+                if (free || pass == 50)
+                {
+                    // Measured on the offset, because SetOff rounds every move to millimetres.
+                    return ((Off(d.Look) - start).magnitude, free, rp);
                 }
                 SetOff(d.Look, Off(d.Look) + body.Forward * 0.02f);
             }
@@ -627,6 +674,19 @@
                 d.Look = new ItemLook();
             }
             ItemFit.Result before = Check("#b");
+            // Collects the repair steps in the order they ran, with distances in centimetres.
+            var repairs = new JArray();
+            JObject Done(string step, float metres)
+            {
+                var n = new JObject { ["step"] = step, ["movedCm"] = Mathf.Round(metres * 1000f) / 10f };
+                repairs.Add(n);
+                return n;
+            }
+            // A repair that was needed but not run is listed with the reason instead.
+            void Skipped(string step, string reason)
+            {
+                repairs.Add(new JObject { ["step"] = step, ["skipped"] = reason });
+            }
             // Repairs run only after a valid first check, in this order: body push (when allowed),
             // right-hand snap, then left-hand point. Each step uses a fresh check, so it sees the
             // earlier changes.
@@ -634,18 +694,30 @@
             {
                 if (!before.BodyOk && push)
                 {
-                    PushAway(d, model, e.ModelFile);
+                    (float moved, bool free, _) = PushAway(d, model, e.ModelFile);
+                    Done("body", moved)["free"] = free;
+                }
+                else if (!before.BodyOk)
+                {
+                    Skipped("body", "push not allowed");
                 }
                 ItemFit.Result r = Check("#r");
                 if (!r.RightOk)
                 {
-                    SetOff(d.Look, Off(d.Look) + (ItemHold.HandR(d) - r.NearR));
+                    Vector3 old = Off(d.Look);
+                    SetOff(d.Look, old + (ItemHold.HandR(d) - r.NearR));
+                    Done("rightHand", Vector3.Distance(old, Off(d.Look)));
                 }
                 ItemFit.Result l = Check("#l");
                 if (l.HasL && !l.LeftOk)
                 {
                     d.Look.HandL = new[] { R3(l.NearL.x), R3(l.NearL.y), R3(l.NearL.z) };
-                }
+                    Done("leftHand", l.GapL);
+                }
+            }
+            else if (fix)
+            {
+                Skipped("all", "first check not valid");
             }
             // Without fix, the before result is reused as the final one.
             ItemFit.Result after = fix ? Check("#a") : before;
@@ -663,6 +735,8 @@
             if (fix)
             {
                 o["after"] = Report(after);
+                // Empty when nothing needed repair.
+                o["repairs"] = repairs;
                 // Only with fix is the repaired look written back to the entry and saved. The
                 // report contains the look either way.
                 e.Def.Look = d.Look;
@@ -675,8 +749,8 @@
         /// <summary>Dreht die längste Achse des Modells um den Griffpunkt nach vorn.</summary>
         private void LongestForward(ItemDef d)
         {
-            AssetViewer.Model model = EditorModelFile != null ? Viewer.Load(EditorModelFile, null) : null;
-            if (model == null || model.Error != null)
+            AssetViewer.Model model = ModelOrSay();
+            if (model == null)
             {
                 return;
             }
